An exception in any step of MainGame.OnUpdate ends the rest of that frame's work. A manager that keeps failing therefore starves everything after it: the user entity may never be fetched, so positions are never sent. Accumulated time is also not cleared, so managers that already ran are handed the same time again.

A failing step should cost only itself. All other OnUpdate steps should still run in the same order and at the same frame intervals, and receive each stretch of time once. The error log should name the failing step. OnInit and OnLateUpdate keep their present handling.

OnUpdate is one long sequence inside a single try block. It refreshes CurTick, drives HttpAccessor, CountDownManager and the entities, sends the user's position, and then updates CustomManager and the camera. On even frames it also runs GuideExManager, PhraseManager and AIController, and on every 30th frame a further group. The catch clauses sit at the very end, so whichever call throws, everything after it is skipped for that frame.

For a single odd exception this hardly matters, because the next frame starts afresh. The trouble is a step that throws every time it runs. Its position in the list then decides which other systems stop working, although they have nothing to do with the fault. The log line gives no direct hint of this either, since it carries only the exception text and not the step that was running.

The worst victim is the user fetch. mUser is looked up inside the 30-frame branch, after EquipSuggestionManager, PvPManager, RankManager, AIController.MakeOverGround and PetHouseManager. If any of these throws on each pass while mUser is still null, mUser stays null. The position block is guarded by mUser != null, so no periodic position is ever sent, and the AnimitionChanged delegate is never registered. A fault in the ranking code thus silences the player's movement.

The second problem is that the failure leaks into later frames through the accumulators. mDoubleDelta is set to zero only after all three even-frame calls have returned, and mThirtyDelta only after PlayHatchFx. Suppose each frame lasts 0.02 s, counting starts at frame 1, and PhraseManager throws on every even frame. GuideExManager has already run by then, so on frames 2, 4 and 6 it receives 0.04, 0.08 and 0.12. That is 0.24 s of time for 0.12 s of play, and the error grows with each frame. The 30-frame branch is nested after the throw, so it is never reached at all.

The slow branch behaves the same way. With the same 0.02 s frames, let PvPManager throw on frames 30 and 60. EquipSuggestionManager receives 0.6 on frame 30, but mThirtyDelta is not cleared, so on frame 60 it receives 1.2. RankManager and everything behind it receive nothing on either frame.

I therefore want the step to be the unit of failure instead of the frame. A small RunStep method takes a step name, a delta and a delegate, calls the delegate inside a try block, and logs what it throws. OnUpdate becomes a list of RunStep calls in the present order, with the same conditions on Time.frameCount. In the first example GuideExManager then receives 0.04 on each of frames 2, 4 and 6, and AIController does too. In the second example EquipSuggestionManager receives 0.6 on both frames, and RankManager runs as well.

The accumulators need their own correction, because isolation alone only makes the reset reachable. I copy the accumulated value into a local and clear the field before the first step of the branch runs. The rule is then plain from the code: the time is handed out once, whatever the steps do with it. The consequence is that a step that throws loses that stretch of time instead of seeing it again later. I accept this, since the present carry-over also charges the managers that had already succeeded.

Separate try blocks written out around each call would give the same isolation, but with three catch clauses each they would bury the sequence that makes this method readable. Moving the resets to the top while keeping the one try block would cure the double counting but not the starvation. Moving the user fetch to the front of its branch would only protect that one step, and a failure in PhraseManager would still keep the branch from being reached.

Delegates in a per-frame method raise the question of garbage. A lambda that captures deltaTime or this would be allocated anew on each call. The delegate type therefore receives the driver and the delta as arguments, so every lambda in OnUpdate captures nothing and the compiler can keep it in a static field. That is also why the position send is written as game.SendUserPos() and not as a method group on this.

Two pieces of OnUpdate touch the driver's own fields and are longer than one call, so they become private methods, SendUserPos and FetchUser. Their conditions carry over as they are. With OldTick at 100 and an interval of 10, a send is still possible once CurTick reaches 110, and OldTick still advances when the user is not moving. If SendNowPos throws, OldTick keeps its value and the send is tried again on the next frame, exactly as now.

Some steps feed later ones, so I check what a failure passes on. If reading SynServerTick throws, CurTick keeps its last value. SendUserPos then compares against a stale tick, which can delay a send but cannot repeat one, because OldTick is set to that same CurTick after a send. If UpdateAllEntity throws, the user may be moved or not for that frame, and the position sent is probably just the one before the update. Within UpdateAllEntity itself nothing changes: how it treats the entities after a failing one is its own affair.

The log texts deserve care, since someone may filter on them. The three prefixes for NullReferenceException, ArgumentOutOfRangeException and everything else stay as they are, and the step name goes in brackets directly after the colon. A step that fails on every pass still logs on every pass. Two failing steps now give two lines where the first used to hide the second, which is more output but truthful output.

I leave OnInit and OnLateUpdate alone. OnUpdate is where a failure does lasting damage, through the accumulators and the user that is never fetched. Loading in a fixed order on entry is a different question, because a later manager may rely on an earlier one, and that has to be checked before anyone lets the sequence run past a failure. The header comment currently describes one rule for every entry point, so it has to tell the two behaviours apart. Callers are not affected: SceneManager reads mCameraState, and the other uses are ReturnLogin and OnExit, all of which keep their signatures.

A test should make one step throw and check the others. With PhraseManager failing on every even frame, GuideExManager must receive the sum of the frame times since the last even frame and no more, and AIController must still be updated. With PvPManager failing on frame 30, the user must be fetched on that frame and the delegate registered once. A third case should let the tick read fail and check that no second position goes out for the same tick. The log should contain the old prefix followed by the name of the step that threw.

@@ -3,8 +3,9 @@
  * the game managers in a fixed order. OnUpdate and OnLateUpdate spread work over frames by
  * Time.frameCount parity and every 30th frame, and AnimitionChanged reacts to the user's animation
  * state. CurTick and OldTick throttle position sends, while mUser is fetched lazily in OnUpdate
- * and cleared by ReturnLogin. Each entry point logs any exception, which ends that call's
- * remaining steps but not later frames.
+ * and cleared by ReturnLogin. OnInit and OnLateUpdate log any exception, which ends that call's
+ * remaining steps but not later frames. OnUpdate runs each step through RunStep, so an exception
+ * there is logged with the step name and ends only the step that threw it.
  */
 using System;
 using Common;
@@ -15,7 +16,8 @@
 public class MainGame : Singleton<MainGame>
 {
     /// <summary>
-    /// CurTick is refreshed from the server-synced tick in every OnUpdate. OldTick holds the tick
+    /// CurTick is refreshed from the server-synced tick in every OnUpdate, and keeps its last
+    /// value when that step fails. OldTick holds the tick
     /// of the last position send or of the last movement state change.
     /// </summary>
     public uint CurTick;
@@ -24,7 +26,8 @@
     UserEntity  mUser;
     /// <summary>
     /// mDoubleDelta collects time until the next even frame. mThirtyDelta collects time until the
-    /// next frame count divisible by 30, for example about 0.5 s at 60 fps.
+    /// next frame count divisible by 30, for example about 0.5 s at 60 fps. Both are cleared
+    /// before the steps that receive the time run, so a failing step never makes it count twice.
     /// </summary>
     float mDoubleDelta = 0f;
     float mThirtyDelta = 0f;
@@ -33,6 +36,36 @@
     }
 
     public static CameraState mCameraState = null;
+
+    /// <summary>
+    /// One step of OnUpdate. The driver and the delta are passed in, so that the lambdas in
+    /// OnUpdate capture nothing and are not allocated again in every frame.
+    /// </summary>
+    private delegate void StepCall(MainGame game, float delta);
+
+    /// <summary>
+    /// Runs one step of OnUpdate. An exception is logged with the step name and goes no further,
+    /// so the steps after it still run in the same frame.
+    /// </summary>
+    private void RunStep(string step, float delta, StepCall call)
+    {
+        try
+        {
+            call(this, delta);
+        }
+        catch (System.NullReferenceException e)
+        {
+            UnityEngine.Debug.LogError ("MainGame NullReferenceException:[" + step + "] " + e.ToString());
+        }
+        catch (System.ArgumentOutOfRangeException argEx)
+        {
+            UnityEngine.Debug.LogError ("MainGame ArgumentOutOfRangeException:[" + step + "] " + argEx.ToString());
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError ("MainGame OtherException:[" + step + "] " + ex.ToString());
+        }
+    }
 
 	public void OnInit (bool isFirstEnter)
     {
@@ -98,6 +131,21 @@
         mUser = null;
     }
 
+    private void FetchUser()
+    {
+        // 避免对象长期不存在指针异常
+        if (mUser != null)
+            return;
+
+        // The user is looked up at most once every 30 frames. The delegate is registered once per
+        // successful fetch.
+        mUser = EntityManager.GetInstance().GetUserEntity();
+        if (mUser != null)
+        {
+            mUser.AddAnimitionChangedDelgate(new UserEntity.AnimitionChanged(this.AnimitionChanged));
+        }
+    }
+
     private void OnCameraInit()
     {
         SmoothCameraAdvanced.Instance.OnInit();
@@ -113,6 +161,25 @@
             SmoothCameraAdvanced.Instance.SightType = SmoothCameraAdvanced.CameraSight.Default;
         }
     }
+    private void SendUserPos()
+    {
+        if (mUser == null)
+            return;
+
+        // Example: with interval 10 and OldTick 100, a send can happen once CurTick reaches 110.
+        // OldTick advances even when the user is not moving, so the next check waits another full
+        // interval.
+        uint sendPosInterval = DungeonManager.GetInstance().GetSendPosInterval();
+        if (CurTick >= this.OldTick + sendPosInterval)
+        {
+            if (mUser.EntityIsMove())
+            {
+                mUser.SendNowPos(true);
+            }
+            OldTick = CurTick;
+        }
+    }
+
     public void AnimitionChanged(TAnimStateStateId stateFrom, TAnimStateStateId stateTo)
     {
         // A transition to the same state is ignored. Leaving any attack or Chongfeng state ends
@@ -158,83 +225,51 @@
 
     public void OnUpdate (float deltaTime)
     {
-		try
-		{
-            mDoubleDelta += deltaTime;
-            mThirtyDelta += deltaTime;
-            // The parameter deltaTime drives entity updates and the accumulators.
-            CurTick = ClientTime.GetInstance().SynServerTick;
-
-            Singleton<HttpAccessor>.GetInstance().OnUpdate(Time.deltaTime);
-            Singleton<CountDownManager>.GetInstance().Update();
-        	EntityManager.GetInstance().UpdateAllEntity(deltaTime);
-
-				if( mUser != null)
-				{
-                    // Example: with interval 10 and OldTick 100, a send can happen once CurTick
-                    // reaches 110. OldTick advances even when the user is not moving, so the next
-                    // check waits another full interval.
-                    uint sendPosInterval = DungeonManager.GetInstance().GetSendPosInterval();
-                    if (CurTick >= this.OldTick + sendPosInterval)
-					{
-						if(mUser.EntityIsMove())
-						{
-							mUser.SendNowPos(true);
-						}
-						OldTick = CurTick;
-					}
-				}
-
-            Singleton<CustomManager>.GetInstance().OnUpdate();
-
+        // The parameter deltaTime drives entity updates and the accumulators.
+        mDoubleDelta += deltaTime;
+        mThirtyDelta += deltaTime;
+
+        // The steps run in this order. Their lambdas must use only game and delta, because
+        // capturing a local or this would allocate in every frame.
+        RunStep("ClientTime", deltaTime, (game, delta) => game.CurTick = ClientTime.GetInstance().SynServerTick);
+        RunStep("HttpAccessor", Time.deltaTime, (game, delta) => Singleton<HttpAccessor>.GetInstance().OnUpdate(delta));
+        RunStep("CountDownManager", deltaTime, (game, delta) => Singleton<CountDownManager>.GetInstance().Update());
+        RunStep("EntityManager", deltaTime, (game, delta) => EntityManager.GetInstance().UpdateAllEntity(delta));
+        RunStep("SendUserPos", deltaTime, (game, delta) => game.SendUserPos());
+        RunStep("CustomManager", deltaTime, (game, delta) => Singleton<CustomManager>.GetInstance().OnUpdate());
+        RunStep("SmoothCameraAdvanced", deltaTime, (game, delta) =>
+        {
             if (SmoothCameraAdvanced.Instance != null)
                 SmoothCameraAdvanced.Instance.OnUpdate();
-
-            // Even frames receive the time accumulated over roughly two frames.
-            if (Time.frameCount % 2 == 0)
+        });
+
+        // Even frames receive the time accumulated over roughly two frames.
+        if (Time.frameCount % 2 == 0)
+        {
+            float doubleDelta = mDoubleDelta;
+            mDoubleDelta = 0f;
+
+            RunStep("GuideExManager", doubleDelta, (game, delta) => GuideExManager.GetInstance().OnUpdate(delta));
+            RunStep("PhraseManager", doubleDelta, (game, delta) => PhraseManager.GetInstance().OnUpdate(delta));
+            RunStep("AIController", doubleDelta, (game, delta) => AIController.GetInstance().OnUpdate(delta));
+
+            // This branch is nested in the even-frame branch, and every multiple of 30 is even, so
+            // it runs once per 30 frames.
+            if (Time.frameCount % 30 == 0)
             {
-                GuideExManager.GetInstance().OnUpdate(mDoubleDelta);
-                PhraseManager.GetInstance().OnUpdate(mDoubleDelta);
-                AIController.GetInstance().OnUpdate(mDoubleDelta);
-                mDoubleDelta = 0f;
-
-                // This branch is nested in the even-frame branch, and every multiple of 30 is
-                // even, so it runs once per 30 frames.
-                if (Time.frameCount % 30 == 0)
-                {
-                    // 隔一段时间，更换装备推荐
-                    EquipSuggestionManager.GetInstance().OnUpdate(mThirtyDelta);
-                    PvPManager.GetInstance().OnUpdate(mThirtyDelta);
-                    RankManager.GetInstance().Update(mThirtyDelta);
-                    AIController.GetInstance().MakeOverGround();
-                    PetHouseManager.GetInstance().OnUpdate(mThirtyDelta);
-
-                    // 避免对象长期不存在指针异常
-                    if (mUser == null)
-                    {
-                        // The user is looked up at most once every 30 frames. The delegate is
-                        // registered once per successful fetch.
-                        mUser = EntityManager.GetInstance().GetUserEntity();
-                        if (mUser != null)
-                        {
-                            mUser.AddAnimitionChangedDelgate(new UserEntity.AnimitionChanged(this.AnimitionChanged));
-                        }
-                    }
-
-                    PetHouseManager.Instance.PlayHatchFx(mThirtyDelta);
-
-                    mThirtyDelta = 0f;
-                }
+                float thirtyDelta = mThirtyDelta;
+                mThirtyDelta = 0f;
+
+                // 隔一段时间，更换装备推荐
+                RunStep("EquipSuggestionManager", thirtyDelta, (game, delta) => EquipSuggestionManager.GetInstance().OnUpdate(delta));
+                RunStep("PvPManager", thirtyDelta, (game, delta) => PvPManager.GetInstance().OnUpdate(delta));
+                RunStep("RankManager", thirtyDelta, (game, delta) => RankManager.GetInstance().Update(delta));
+                RunStep("AIController.MakeOverGround", thirtyDelta, (game, delta) => AIController.GetInstance().MakeOverGround());
+                RunStep("PetHouseManager", thirtyDelta, (game, delta) => PetHouseManager.GetInstance().OnUpdate(delta));
+                RunStep("FetchUser", thirtyDelta, (game, delta) => game.FetchUser());
+                RunStep("PetHouseManager.PlayHatchFx", thirtyDelta, (game, delta) => PetHouseManager.Instance.PlayHatchFx(delta));
             }
-           
-            }
-	catch (System.NullReferenceException e) {
-		UnityEngine.Debug.LogError ("MainGame NullReferenceException:" + e.ToString());
-	} catch (System.ArgumentOutOfRangeException argEx) {
-		UnityEngine.Debug.LogError ("MainGame ArgumentOutOfRangeException:" + argEx.ToString());
-    } catch (Exception ex) {
-		UnityEngine.Debug.LogError ("MainGame OtherException:" + ex.ToString());
-	}
+        }
     }
     
     public void OnLateUpdate(float deltaTime)
